Owned entries in the in-game weapon picker don't keep the look they are designed with. Once an entry is drawn as owned, the icon, the name text and the name outline are all forced to plain white. Any tint or outline colour set on the entry is lost, and a white outline on white text can't be seen. Owned entries, including ones just bought, should show their designed colours. Unowned entries should still be greyed out.

When InitInfo decides whether the item counts as owned, it colours three things: the icon image, the name text, and the name text's Outline effect if there is one. Each gets the same choice, Color.white when owned and _unOwnedColor when not. The unowned half does its job and greys the entry out. The owned half does more than undo the grey. It writes over whatever colours the entry had to begin with. An Outline exists to set the text apart from the background, so a white outline under white text is at best invisible. Any colour given to the text or icon on the entry is also wiped the first time InitInfo runs, and it never comes back.

The owned state should mean "as designed", not "white". The entry is instantiated for each row and its children are found by name in Awake. At that point the components still hold their authored colours, because InitInfo has not touched them yet. So I capture the icon colour, the name colour and the outline's effectColor in Awake, next to the existing FindDeepChild lookups. InitInfo then picks between those saved colours and _unOwnedColor. I also keep the Outline reference found in Awake. That way InitInfo uses the same component it read from, instead of calling GetComponent up to twice every time it runs. Another option would be a second public colour field like _unOwnedColor for the owned look. That would mean setting it up on the prefab and duplicating values the components already hold, so reading them directly is simpler and can't drift.

InitInfo runs more than once per entry. It runs when the picker fills in the row, and again from OnCostMoneySuccess after a purchase. Because the captured colours are taken only in Awake, a repeat call can't pick up a grey that an earlier call applied. A row that was greyed and is then bought goes back to its designed colours. The saved outline colour stays at white when the text has no Outline, and it is only used when an Outline exists. The badge logic, the names shown and the text content don't change. Anything reading the Text components' text still gets the display name or price it gets today.

Here is an example. Suppose the prefab's name text is yellow with a black outline and the item is owned. Today the text turns white and the outline turns white, so the outline vanishes. After the change the text stays yellow with a black outline. For an unowned item, both today and afterwards, the icon, text and outline all take _unOwnedColor, which is gray by default.

A test should build an entry and record the Image_Weapon and Text_WeaponName colours before InitInfo. It should call InitInfo with an unowned item and check that everything equals _unOwnedColor. It should then mark the item owned, call InitInfo again, and check that the original colours are back, outline included.

@@ -15,10 +15,22 @@
     private bool _isOwnedWeapon;
     private WeaponItem _currentItem;
     public Color _unOwnedColor = Color.gray;
+    // Colours the entry is authored with, restored whenever the item is shown as owned.
+    private Color _ownedIconColor = Color.white;
+    private Color _ownedNameColor = Color.white;
+    private Color _ownedOutlineColor = Color.white;
+    private Outline _weaponNameOutline;
     private void Awake() {
         _weaponIconImg = GameUtility.FindDeepChild<Image>(gameObject, "Image_Weapon");
         _equipBtn = GameUtility.FindDeepChild<Button>(gameObject, "Button_Buy");
         _weaponNameTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_WeaponName");
+        // Captured before InitInfo ever runs, so repeated redraws never pick up the greyed-out colour.
+        _ownedIconColor = _weaponIconImg.color;
+        _ownedNameColor = _weaponNameTxt.color;
+        _weaponNameOutline = _weaponNameTxt.GetComponent<Outline>();
+        if (_weaponNameOutline != null) {
+            _ownedOutlineColor = _weaponNameOutline.effectColor;
+        }
 
         _buyTipsAndPriceImg = GameUtility.FindDeepChild<Image>(gameObject, "Image_CostMoney");
         // Children are located by name. The handler is registered with false, so ordinary clicks
@@ -55,12 +67,13 @@
         _weaponIconImg.sprite = _currentItem.whiteGunSprite;
         _weaponNameTxt.text = _currentItem.type.DisplayName;
 
-        _weaponIconImg.color = _isOwnedWeapon ? Color.white : _unOwnedColor;
-        _weaponNameTxt.color = _isOwnedWeapon ? Color.white : _unOwnedColor;
-        if (_weaponNameTxt.GetComponent<Outline>() != null) {
+        // Owned entries keep their authored colours; unowned entries are greyed out.
+        _weaponIconImg.color = _isOwnedWeapon ? _ownedIconColor : _unOwnedColor;
+        _weaponNameTxt.color = _isOwnedWeapon ? _ownedNameColor : _unOwnedColor;
+        if (_weaponNameOutline != null) {
 
-            _weaponNameTxt.GetComponent<Outline>().effectColor =
-                _isOwnedWeapon ? Color.white : _unOwnedColor;
+            _weaponNameOutline.effectColor =
+                _isOwnedWeapon ? _ownedOutlineColor : _unOwnedColor;
         }
 
         // The price badge appears only on guns that are not owned. Unowned non-gun items show no
